Whoever creates the handler set for a web surface gets all of it or nothing. The Office and user file-system handlers always come along with the dialog or sidebar ones, and creation fails outright when the host is not a spreadsheet, presentation or document application, even if the content never needs Office handlers.

Let the creator choose whether the Office handlers, the file-system handlers, both or neither join the surface's own handlers. Leaving out the Office handlers must also lift the restriction on host type. Existing creation calls must keep giving the same handlers, order and failures.

The factory's job is to join three runs of handlers for a surface: Office first, then the dialog or sidebar ones, then the file-system ones. Only the middle run depends on which surface is being served. The other two are attached unconditionally, in both public methods, and nothing passed to Create can influence that.

The rigidity starts before any handler is requested. Create picks an Office factory from the host application type, and a type outside the three supported ones ends in ArgumentOutOfRangeException. At that point neither the HostContextProvider nor the dialog factory exists, so a surface that only wants dialog handlers is refused because of a part it does not use. The file-system factory is equally unconditional: it is always constructed from OfficeApplicationGlobals.Instance.OfficeApp.

So there are two optional parts and one fixed part. A flags enum, PrimitiveHandlerGroups, describes that well: None, Office, UserFileSystem, and All for the pair. I leave the surface handlers out of the enum on purpose. A caller of CreateDialogPrimitiveHandlers has already said that it wants dialog handlers, and a flag to remove them would only allow a contradictory request.

The obvious alternative is to filter the joined sequence afterwards, in the caller. That does not help, because the exception for an unsupported host arises during creation, long before there is a sequence to filter. It would also force callers to recognise handlers by concrete type. Another option is an Office factory that produces nothing, substituted in the default branch. That would silently turn today's failure into a reduced handler set for callers who do expect Office handlers, and I want that failure to stay loud.

I add the choice as an overload of Create and let the one-argument form pass All. The task pane sidebar control and the window helper both call Create with just the director, and they keep compiling and keep receiving the full set. An optional parameter on the public method would serve source callers too, but an overload leaves the existing signature intact for assemblies that are already built against it.

For the Office part, the host type selection moves behind a private method, CreateOfficePrimitivesHandlersFactory, which the new overload calls only when the Office flag is set. The selection itself stays as it is, including the exception in its default branch. With All, the order of construction also stays: the Office factory first, then the provider, then the dialog, sidebar and file-system factories. An unsupported host therefore still fails before anything else is created.

Take a host whose application type is none of the three. Today Create(coiDirector) throws ArgumentOutOfRangeException, and it does so afterwards as well, because All contains Office. Create(coiDirector, PrimitiveHandlerGroups.UserFileSystem) skips the selection, stores no Office factory and returns normally. CreateDialogPrimitiveHandlers then gives the dialog handlers followed by the file-system handlers.

Now take a supported host where, for the sake of the example, the Office factory supplies five handlers, the dialog factory three and the file-system factory two. Today the dialog sequence always holds ten. With All it still holds those ten in the same order. With Office alone it holds eight, ending with the dialog handlers, and with None it holds just the three dialog handlers.

The internal constructor needs care, since it currently rejects a null for every sub-factory. Simply dropping the checks on the two optional ones would hide a wiring mistake until somebody asks for handlers. Instead it takes the groups as a last parameter that defaults to All, and it demands a factory exactly when its group is included. A four-argument call with a null Office factory still throws ArgumentNullException naming officePrimitivesHandlersFactory, while the same null with UserFileSystem is accepted.

If a factory is supplied for a group that is left out, the constructor stores null rather than the factory. That keeps one rule for the rest of the class: a null field means the group is absent. The public methods then need no second copy of the flags, and the two cannot disagree. The comment on the fields, which promises that none of them is ever null, has to say this instead.

On the reading side, two small private methods return either the sub-factory's handlers or an empty sequence. I prefer an explicit null test on the field to a null-conditional call with a fallback. The latter would also swallow a null returned by a sub-factory, which today makes Concat throw. Order and timing hold as well: the Office call still runs first, then the surface call, then the file-system call, all during the public method, and only enumeration of the joined result is deferred.

A value with bits outside the enum is not rejected. HasFlag looks only at the two known bits, so a cast value of 4 behaves like None. That seems acceptable for an option set, and a dedicated exception would add a rule that nothing here needs.

One thing remains to be checked outside this class. HostContextProvider is built for every surface, and its handlers probably report the host type to the page. Whether they cope with a host beyond the three supported types has to be confirmed before such a host relies on this. The factory can only guarantee that creation and joining no longer stand in the way.

Tests should use the internal constructor with stub factories and check the exact sequence for None, Office, UserFileSystem and All on both the dialog and the sidebar method. They should also pin that an excluded factory is never called even when one is passed, that the four-argument form still rejects each null by parameter name, and that an included group with a null factory throws. Where the host globals can be set up, one more case should show an unsupported type failing with the one-argument Create and succeeding once Office is left out.

@@ -3,8 +3,10 @@
  * sub-factories. The static Create reads the host application type from OfficeApplicationGlobals
  * to pick the spreadsheet, presentation or document factory. It then builds the dialog, sidebar
  * and user-filesystem factories, with the dialog and sidebar ones sharing one HostContextProvider.
- * Each public method calls three sub-factories immediately and joins their results lazily with
+ * Each public method calls its sub-factories immediately and joins their results lazily with
  * Concat: Office handlers first, then dialog or sidebar handlers, then file-system handlers.
+ * The Office and file-system groups are optional: one that is left out is never built, and the
+ * host application type is read only when the Office group is wanted.
  */
 using BelreVo.Interop.CoiDirector;
 using BelreVo.OiRemote.Common.Services;
@@ -29,14 +31,26 @@
 namespace BelreVo.OiRemote.PrimitiveHandlers.Factories
 {
     /// <summary>
+    /// Handler groups that can accompany the dialog or sidebar handlers of a surface.
+    /// </summary>
+    [Flags]
+    public enum PrimitiveHandlerGroups
+    {
+        None = 0,
+        Office = 1,
+        UserFileSystem = 2,
+        All = Office | UserFileSystem
+    }
+
+    /// <summary>
     /// Desktop primitives handlers factory
     /// </summary>
     public class PrimitiveHandlersFactory : IPrimitiveHandlersFactory
     {
         /// <summary>
-        /// Set once in the constructor and never null afterwards. The dialog and sidebar factories
-        /// are each used by only one of the two public methods, while the Office and file-system
-        /// factories feed both.
+        /// Set once in the constructor. The dialog and sidebar factories are never null and are
+        /// each used by only one of the two public methods. The Office and file-system factories
+        /// feed both, and are null when their group is left out.
         /// </summary>
         private readonly IDialogPrimitivesHandlersFactory _dialogPrimitivesHandlersFactory;
         private readonly ISidebarPrimitivesHandlersFactory _sidebarPrimitivesHandlersFactory;
@@ -50,8 +64,16 @@
         /// <returns>PrimitiveHandlersFactory</returns>
         public static IPrimitiveHandlersFactory Create(ICoiDirectorInternal coiDirector)
         {
+            return Create(coiDirector, PrimitiveHandlerGroups.All);
+        }
+
+        /// <summary>
+        /// Picks the Office factory that matches the host application type.
+        /// </summary>
+        private static IOfficePrimitivesHandlersFactory CreateOfficePrimitivesHandlersFactory(ICoiDirectorInternal coiDirector)
+        {
             // Assigned in each switch branch that does not throw, so it is definitely assigned
-            // before the constructor call below.
+            // before the return below.
             IOfficePrimitivesHandlersFactory officePrimitiveHandlerFactory;
 
             // Any app type other than the three handled here ends in ArgumentOutOfRangeException
@@ -75,6 +97,22 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            return officePrimitiveHandlerFactory;
+        }
+
+        /// <summary>
+        /// Creates PrimitiveHandlersFactory limited to the given optional handler groups.
+        /// </summary>
+        /// <param name="coiDirector">CoiDirector instance</param>
+        /// <param name="groups">Groups to offer next to the dialog or sidebar handlers</param>
+        /// <returns>PrimitiveHandlersFactory</returns>
+        public static IPrimitiveHandlersFactory Create(ICoiDirectorInternal coiDirector, PrimitiveHandlerGroups groups)
+        {
+            // Without the Office group the host application type does not matter, so a host that
+            // has no Office handlers can still be served.
+            var officePrimitiveHandlerFactory =
+                groups.HasFlag(PrimitiveHandlerGroups.Office) ? CreateOfficePrimitivesHandlersFactory(coiDirector) : null;
+
             // A single provider instance is handed to both the dialog and the sidebar factories,
             // so host-context handlers on either surface read from the same object.
             var hostContextProvider = new HostContextProvider();
@@ -83,27 +121,34 @@
                 new DialogPrimitiveHandlersFactory(hostContextProvider, new ApplicationCurrentDispatcher()),
                 new SidebarPrimitiveHandlersFactory(hostContextProvider),
                 officePrimitiveHandlerFactory,
-                new UserFileSystemPrimitiveHandlersFactory(OfficeApplicationGlobals.Instance.OfficeApp));
+                groups.HasFlag(PrimitiveHandlerGroups.UserFileSystem)
+                    ? new UserFileSystemPrimitiveHandlersFactory(OfficeApplicationGlobals.Instance.OfficeApp)
+                    : null,
+                groups);
         }
 
         /// <summary>
         /// Create is the public route; this constructor takes ready-made sub-factories and rejects
-        /// any null with an ArgumentNullException naming the parameter.
+        /// a null with an ArgumentNullException naming the parameter, unless it belongs to a group
+        /// that is left out. A factory passed for a left-out group is ignored.
         /// </summary>
         internal PrimitiveHandlersFactory(
             IDialogPrimitivesHandlersFactory dialogPrimitivesHandlersFactory,
             ISidebarPrimitivesHandlersFactory sidebarPrimitivesHandlersFactory,
             IOfficePrimitivesHandlersFactory officePrimitivesHandlersFactory,
-            IUserFileSystemPrimitiveHandlersFactory userFileSystemPrimitivesHandlersFactory)
+            IUserFileSystemPrimitiveHandlersFactory userFileSystemPrimitivesHandlersFactory,
+            PrimitiveHandlerGroups groups = PrimitiveHandlerGroups.All)
         {
             _dialogPrimitivesHandlersFactory =
                 dialogPrimitivesHandlersFactory ?? throw new ArgumentNullException(nameof(dialogPrimitivesHandlersFactory));
             _sidebarPrimitivesHandlersFactory =
                 sidebarPrimitivesHandlersFactory ?? throw new ArgumentNullException(nameof(sidebarPrimitivesHandlersFactory));
-            _officePrimitivesHandlersFactory =
-                officePrimitivesHandlersFactory ?? throw new ArgumentNullException(nameof(officePrimitivesHandlersFactory));
-            _userFileSystemPrimitiveHandlersFactory =
-                userFileSystemPrimitivesHandlersFactory ?? throw new ArgumentNullException(nameof(userFileSystemPrimitivesHandlersFactory));
+            _officePrimitivesHandlersFactory = groups.HasFlag(PrimitiveHandlerGroups.Office)
+                ? officePrimitivesHandlersFactory ?? throw new ArgumentNullException(nameof(officePrimitivesHandlersFactory))
+                : null;
+            _userFileSystemPrimitiveHandlersFactory = groups.HasFlag(PrimitiveHandlerGroups.UserFileSystem)
+                ? userFileSystemPrimitivesHandlersFactory ?? throw new ArgumentNullException(nameof(userFileSystemPrimitivesHandlersFactory))
+                : null;
         }
 
         /// <summary>
@@ -112,13 +157,12 @@
         /// <returns>List of IPrimitiveHandler</returns>
         public IEnumerable<IPrimitiveHandler> CreateDialogPrimitiveHandlers(IOiRemoteWindow window)
         {
-            // The three CreatePrimitiveHandlers calls run as soon as this method runs, but
-            // enumerating the joined sequence is deferred. For Word the Office part is empty, so
-            // the result starts with the dialog handlers.
-            return _officePrimitivesHandlersFactory
-                .CreatePrimitiveHandlers()
+            // The CreatePrimitiveHandlers calls run as soon as this method runs, but enumerating
+            // the joined sequence is deferred. For Word, or with the Office group left out, the
+            // Office part is empty, so the result starts with the dialog handlers.
+            return CreateOfficePrimitiveHandlers()
                 .Concat(_dialogPrimitivesHandlersFactory.CreatePrimitiveHandlers(window))
-                .Concat(_userFileSystemPrimitiveHandlersFactory.CreatePrimitiveHandlers());
+                .Concat(CreateUserFileSystemPrimitiveHandlers());
         }
 
         /// <summary>
@@ -131,10 +175,24 @@
             // Same layout as the dialog path, with the sidebar handlers in the middle. A null
             // paneStatusShim makes the sidebar factory throw during this call, not later on
             // enumeration.
-            return _officePrimitivesHandlersFactory
-                .CreatePrimitiveHandlers()
+            return CreateOfficePrimitiveHandlers()
                 .Concat(_sidebarPrimitivesHandlersFactory.CreatePrimitiveHandlers(paneStatusShim, contextChangedSubscriptionShim))
-                .Concat(_userFileSystemPrimitiveHandlersFactory.CreatePrimitiveHandlers());
+                .Concat(CreateUserFileSystemPrimitiveHandlers());
+        }
+
+        // A group that is left out has no factory and contributes an empty sequence.
+        private IEnumerable<IPrimitiveHandler> CreateOfficePrimitiveHandlers()
+        {
+            return _officePrimitivesHandlersFactory == null
+                ? Enumerable.Empty<IPrimitiveHandler>()
+                : _officePrimitivesHandlersFactory.CreatePrimitiveHandlers();
+        }
+
+        private IEnumerable<IPrimitiveHandler> CreateUserFileSystemPrimitiveHandlers()
+        {
+            return _userFileSystemPrimitiveHandlersFactory == null
+                ? Enumerable.Empty<IPrimitiveHandler>()
+                : _userFileSystemPrimitiveHandlersFactory.CreatePrimitiveHandlers();
         }
     }
 }
